Host detection is decided once, on the first use of ReflectedHttpContext, from the assemblies loaded at that moment. If something touches the class before System.Web is loaded, IsHosted stays false and CurrentItems stays null for the rest of the process, even when ASP.NET is hosting it. CallContextFacade then never uses the request's items.

A System.Web that loads after the first use should be taken into account the next time the class is asked. IsHosted, CurrentItems and ApplicationPoolName may then go from "not hosted" to hosted, but never back. Processes without System.Web should keep today's answers, and repeated reads should stay cheap.

The whole verdict is reached in the static constructor. It scans AppDomain.CurrentDomain.GetAssemblies() for System.Web with the expected public key token, reads AppDomainAppId, and stores the outcome in two readonly fields, isHosted and currentHttpContextItemsGetter. A static constructor runs once and readonly fields cannot be assigned later, so whatever was loaded at the first touch decides the answer for the life of the process. The header comment admits as much.

That makes the answer depend on timing that callers do not control. CallContextFacade branches on IsHosted and then takes CurrentItems, so if any early start-up code reaches it before System.Web is in the domain, every later request is handled as if there were no web host. Nothing fails loudly; the state simply goes to the wrong place. I expect this to be rare, since a hosted domain usually has System.Web loaded very early, but when it happens it cannot be recovered without a restart.

The blunt cure is to scan again on every read while the answer is still "not hosted". I don't want that. A console program or service never becomes hosted, so it would pay for a GetAssemblies() array and a GetName() per assembly on every single call, and those are exactly the processes that gain nothing. The runtime already announces each load through AppDomain.AssemblyLoad, so I can let that event say when a second look is worthwhile.

The other tempting route is to do the detection inside the event handler. That would read AppDomainAppId, and so probably run the static initialisation of HttpRuntime, in the middle of somebody else's assembly load. I prefer the handler to do almost nothing: it compares the simple name with System.Web and increments a counter. The real check happens on the next ordinary read, on the reader's thread, with the same token test and the same AppDomainAppId test as today.

The counter needs a type of its own. If the handler touched a static member of ReflectedHttpContext while another thread was still inside that class's static constructor, the loading thread would block until the constructor finished, and the constructor itself may need assemblies loaded. A small nested SystemWebWatcher, whose own constructor only subscribes, avoids that wait. For the same reason the handler leaves the token test to the scan, because ConvertToHex belongs to the outer class. An unrelated assembly that happens to be called System.Web therefore costs one extra scan and changes nothing.

A counter is also better than a boolean flag. With a flag I have to choose when to clear it: clearing before the scan lets another thread see "nothing pending" and report not hosted while the check is still running, and clearing after it can lose a load that arrives during the scan. With a count, CheckHost reads the value first, scans, publishes the getter, and records the value it read last. A load during the scan leaves the two numbers different, so the next read checks again, and a concurrent reader either waits on the lock or finds the finished result.

Two examples show the difference. In a hosted process where the first IsHosted call comes before System.Web loads, the present code finds no assembly, leaves isHosted false, and returns false and null from then on. With the new code that first call also returns false, with both counts at 0. When System.Web loads, the watcher's count becomes 1, the next read sees 0 against 1, scans, finds a non-null AppDomainAppId and returns true, and CurrentItems invokes the compiled getter. In a console program that loads System.Web late for some utility type, the count also goes to 1, but AppDomainAppId is null, so the recorded count becomes 1, the answer stays false and no further scan takes place.

The separate isHosted field can go. It is true exactly when the getter has been built, because the getter is only created under that condition, so a non-null getter says the same thing and there is no second value to keep in step. CurrentItems then fetches the getter once and invokes it if it is there, instead of asking IsHosted and reading a field separately. Now that the answer can change, a single read is the easier thing to reason about. ApplicationPoolName is documented as null when not hosted, so it follows the new answer too.

Because the getter is only looked for while it is null, the answer moves in one direction. Once hosted, the first comparison in GetItemsGetter fails immediately and a read costs a couple of volatile reads. While not hosted, the extra cost is comparing two integers. The first check stays in the static constructor, so a failure there still surfaces as a type initialisation error as it does now. A failure in a later check reaches the reader directly, and since the count is not recorded in that case, the following read tries again.

One consequence lies outside this class. CallContextFacade can now pick one store early in the process and the request items later, and values put in the first store are presumably not carried across. I think that is right, since such values were set before the host was recognised and probably belong to start-up rather than to a request, but it should be checked that nothing there relies on a value surviving that moment.

I also rely on GetAssemblies() including an assembly by the time a reader sees the incremented count. That is probably always so once the load event has been raised, but it deserves a test on the framework versions in use rather than trust.

Tests should use a separate AppDomain, because the state is static. One should read IsHosted first, then load System.Web with the hosting data in place, and expect true and a working CurrentItems on the next read. Another should load System.Web without a host and expect false before and after. A third should let several threads read straight after the load and expect none of them to get false once any has got true.

@@ -4,8 +4,9 @@
  * static constructor runs once: it looks for an already loaded System.Web assembly with the
  * expected public key token, treats a non-null HttpRuntime.AppDomainAppId as hosted, and only then
  * compiles the Items getter. When not hosted, CurrentItems and ApplicationPoolName return null,
- * which CallContextFacade relies on to choose its store. Only assemblies loaded at the time of
- * that first use are considered.
+ * which CallContextFacade relies on to choose its store. When a System.Web loads after that first
+ * use, the same check is repeated on the next read, so the answer can still turn to hosted; it
+ * never turns back.
  */
 using System;
 using System.Collections;
@@ -13,20 +14,58 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 namespace Ralnovex.Common.Utils
 {
     public static class ReflectedHttpContext
     {
         /// <summary>
-        /// Left null when not hosted; CurrentItems checks IsHosted first, so it is never invoked
-        /// then.
+        /// Left null while not hosted, which is what IsHosted tests; never cleared once set.
         /// </summary>
-        static readonly Func<IDictionary> currentHttpContextItemsGetter;
+        static volatile Func<IDictionary> currentHttpContextItemsGetter;
 
-        static readonly bool isHosted;
+        // The SystemWebWatcher.LoadCount that the last finished check took into account.
+        static volatile int checkedLoadCount;
+
+        static readonly object checkLock = new object();
 
         static ReflectedHttpContext()
+        {
+            CheckHost();
+        }
+
+        /// <summary>
+        /// Returns the Items getter, or null when not hosted. Checks again first if a System.Web
+        /// has loaded since the last check.
+        /// </summary>
+        static Func<IDictionary> GetItemsGetter()
+        {
+            if (currentHttpContextItemsGetter == null && checkedLoadCount != SystemWebWatcher.LoadCount)
+            {
+                lock (checkLock)
+                {
+                    // Another thread may have finished the check while this one waited.
+                    if (currentHttpContextItemsGetter == null && checkedLoadCount != SystemWebWatcher.LoadCount)
+                    {
+                        CheckHost();
+                    }
+                }
+            }
+
+            return currentHttpContextItemsGetter;
+        }
+
+        static void CheckHost()
+        {
+            // Read before the scan, so a load during the scan leads to another check; recorded
+            // last, so no reader takes an unfinished check for "not hosted".
+            var loadCount = SystemWebWatcher.LoadCount;
+            currentHttpContextItemsGetter = FindItemsGetter();
+            checkedLoadCount = loadCount;
+        }
+
+        static Func<IDictionary> FindItemsGetter()
         {
             var systemWeb = AppDomain.CurrentDomain.GetAssemblies()
                 .FirstOrDefault(a =>
@@ -38,16 +77,18 @@
 
                 // AppDomainAppId is read as a static property; a non-null value is taken to mean
                 // hosted.
-                isHosted = httpRuntimeType.GetProperty("AppDomainAppId",
+                var isHosted = httpRuntimeType.GetProperty("AppDomainAppId",
                     BindingFlags.Static | BindingFlags.FlattenHierarchy | BindingFlags.Public).GetValue(null) != null;
 
                 if (isHosted)
                 {
                     var httpContextType = systemWeb.GetType("System.Web.HttpContext");
 
-                    currentHttpContextItemsGetter = CreateHttpContextCurrentItemsGetter(httpContextType);
+                    return CreateHttpContextCurrentItemsGetter(httpContextType);
                 }
             }
+
+            return null;
         }
 
         /// <summary>
@@ -65,13 +106,14 @@
 
         /// <summary>
         /// Gets a value indicating whether this host is hosted (running on a web server).
+        /// Can turn from false to true when System.Web loads after the first use, never back.
         /// </summary>
-        public static bool IsHosted => isHosted;
+        public static bool IsHosted => GetItemsGetter() != null;
 
         /// <summary>
         /// Gets the items for the current HttpContext.
         /// </summary>
-        public static IDictionary CurrentItems => IsHosted ? currentHttpContextItemsGetter.Invoke() : null;
+        public static IDictionary CurrentItems => GetItemsGetter()?.Invoke();
 
         /// <summary>
         /// Read from the process environment; null when not hosted or when the variable is not set.
@@ -109,9 +151,31 @@
                 Expression.Assign(dictionaryInstance, Expression.Constant(null, typeof(IDictionary))),
                 Expression.Assign(dictionaryInstance, Expression.Call(contextInstance, itemsGetter))), dictionaryInstance);
 
-            // Compiled once in the static constructor, so each later call runs as a plain delegate
+            // Compiled once, when the host is detected, so each later call runs as a plain delegate
             // instead of a reflection invoke.
             return Expression.Lambda<Func<IDictionary>>(block).Compile();
         }
+
+        /// <summary>
+        /// Counts loads of assemblies named System.Web. A type of its own, so that a thread loading
+        /// an assembly never waits for the static constructor of the outer class.
+        /// </summary>
+        static class SystemWebWatcher
+        {
+            static int loadCount;
+
+            static SystemWebWatcher()
+            {
+                AppDomain.CurrentDomain.AssemblyLoad += (sender, args) =>
+                {
+                    if (args.LoadedAssembly.GetName().Name == "System.Web")
+                    {
+                        Interlocked.Increment(ref loadCount);
+                    }
+                };
+            }
+
+            public static int LoadCount => Volatile.Read(ref loadCount);
+        }
     }
 }
